When a row contains a null cell, the converter writes nothing for it, not even a comma, so every later cell in that row moves one column to the left. Null cells should produce an empty field, like empty cells do, so columns stay aligned.

Today the cell loop only writes when `cell != null && currentColCount < MaxCols`. A null cell skips the write entirely, but `currentColCount` still advances. The result is that later fields land in the wrong column position. It also quietly eats into the MaxCols budget without leaving a trace in the line. Take MaxCols 3 and a row of a, null, c, d. The present code writes "a,c,", so c looks like the second column and the third slot is lost. The comment above the string branch already promises that an empty cell becomes an empty field. A null cell should behave the same way. How often the reader hands back a real null rather than a filled value depends on how it builds the table, probably, but the loop checks for it, so it should handle it correctly.

The fix is to drop the null test from the outer condition, so only MaxCols decides whether a cell is written. Inside, the file output path needs a null branch, because the existing `cell.GetType()` call would throw on null. The console fallback `Console.Write(cell + ",")` already yields "," for a null cell, since concatenating null with a string gives the string. I keep the string/other split as it stands rather than folding it together. That stays in the file's style and keeps the change limited to null handling. The null branch writes a lone "," through the same ASCIIEncoding and `outputFile.Write` pattern as its neighbours.

Under the new lines, MaxCols 3 with a, null, c, d writes "a,,c,". That is three fields with the null shown as an empty one, and d is cut off as before. Counting is unchanged: every cell, null or not, still counts toward MaxCols. A null that falls beyond MaxCols still writes nothing, and rows without nulls produce exactly the same bytes as before.

Both comments that describe null handling must be corrected. One claims null cells write nothing. The other lists what becomes an empty field. A test should convert a row with a null in the middle and expect "a,,c," followed by a newline. It should also check that a row ending in a null within MaxCols ends with an extra comma.

@@ -71,9 +71,9 @@
                     // "a,b,c," because every field keeps its trailing comma.
                     foreach (var cell in row.ItemArray)
                     {
-                        // Null cells write nothing, not even a comma, yet they still count toward
-                        // MaxCols because the counter advances for every cell.
-                        if (cell != null && currentColCount < MaxCols)
+                        // Null cells write an empty field so the cells after them keep their
+                        // column position; every cell, null or not, counts toward MaxCols.
+                        if (currentColCount < MaxCols)
                         {
                             if (outputFile != null)
                             {
@@ -81,8 +81,14 @@
                                 // accented or non-Latin text is altered.
                                 ASCIIEncoding ascii = new ASCIIEncoding();
                                 // Strings keep their text; numbers, dates and other types are
-                                // written as their text too, and an empty cell as an empty field.
-                                if (cell.GetType() == typeof(string))
+                                // written as their text too, and an empty or null cell as an
+                                // empty field.
+                                if (cell == null)
+                                {
+                                    byte[] stringBytes = ascii.GetBytes(",");
+                                    outputFile.Write(stringBytes, 0, stringBytes.Length);
+                                }
+                                else if (cell.GetType() == typeof(string))
                                 {
                                     byte[] stringBytes = ascii.GetBytes(cell + ",");
                                     outputFile.Write(stringBytes, 0, stringBytes.Length);
